The resolution dropdown on the graphics screen misleads players. The same size can appear several times with identical labels. If the game runs at a size the list leaves out, an unrelated entry looks selected, and if no size qualifies the panel throws. A choice that was never saved is also still there when the panel is reopened.

Each size should appear once, and the size in use should always be listed, even outside the usual height range. Every opening should start with that size selected, so that saving never applies a resolution nobody picked.

The resolution dropdown is prepared only once in the panel's life. Awake filters Screen.resolutions into resolutionList, and Start calls InitResolutionDropdown to build the options and pick the entry that equals Screen.width by Screen.height. OnEnable, which runs on every opening, sets up the checkboxes and the windowed dropdown but never touches the resolution. Three separate faults follow from this, and they all come down to how the list is built and when an entry is selected.

The first fault is repetition. Screen.resolutions can hold the same size at several refresh rates, and the comment in InitResolutionDropdown admits that this gives identical labels. Take a display reporting 1280 x 720 at 60 Hz, 1920 x 1080 at 60 and at 144, 1920 x 1200 at 60 and 2560 x 1440 at 60. The height filter keeps 768 to 1200, so the dropdown reads 1920 x 1080, 1920 x 1080, 1920 x 1200. With the screen at 1920 x 1080 the loop assigns 0 and then 1, so the second twin ends up selected.

The second fault is the missing match. On that same display, suppose the game runs in a 1280 x 720 window. No list entry equals it, so the loop assigns nothing and the dropdown keeps its previous value. If that value is 0, the player reads 1920 x 1080 as the current resolution. Saving some other option from that state would probably send 1920 x 1080 along with it, which the player never chose.

The extreme form of this is a display where nothing passes the filter. The list is then empty, and the comment in the catch block of the save button update already names the outcome: index 0 on an empty list throws. The rethrown message is helpful to a developer, but the player simply has a panel that fails while opening. If the list always contains the size in use, this case disappears along with the wrong selection.

The third fault is staleness. Because selection happens only in Start, a player who picks 1920 x 1200, closes the panel without saving and opens it again still finds 1920 x 1200 chosen. The windowed dropdown next to it is read afresh from Screen.fullScreen on each enable, and brightness is assigned again as well. The resolution is the one control here that carries an abandoned choice forward.

I therefore want the whole resolution setup to run from OnEnable, in a method called SetupResolutionDropdown that replaces InitResolutionDropdown. It refills the list, makes sure the current size is in it, rebuilds the options and selects the matching index. Awake keeps only the listeners, and Start keeps only the brightness listener. As a side benefit, a monitor attached between two openings is picked up, since Screen.resolutions is read again each time.

A smaller alternative would be to keep the list from Awake and only reselect on enable. That breaks down once the current size can be added to the list: a player who drags a window to several sizes would leave an extra entry behind for each opening. Clearing and refilling means at most one entry outside the filter exists at any time. SetCustomResolutionsWithMinMax therefore starts with a Clear.

Another option is to select the saved size instead of the screen's size. I prefer the screen because that is what the present matching uses, and the neighbouring comment explains that the windowed dropdown deliberately does the same so that a difference from the saved settings shows as an unsaved change. Both dropdowns then follow one rule. The price is that a reopening immediately after a save, before the display has switched, could still read the old size; reopening later corrects it.

For duplicates I compare width and height alone and keep the first entry met. The label carries nothing else, so two entries that differ only in refresh rate cannot be told apart by the player. As far as I know, saving passes on just the two dimensions, though that is worth confirming. Putting the rate in the label would offer a choice that nothing then honours. On the sample display the list becomes 1920 x 1080, 1920 x 1200, with index 0 selected.

When the current size is missing, I insert it before the first entry that is wider, or equally wide and taller, and append it when there is none. For the 1280 x 720 window this gives 1280 x 720, 1920 x 1080, 1920 x 1200 with index 0 selected. At 2560 x 1440 the new entry goes last, at index 2. Sorting the whole list would be shorter, but it could reorder entries that Unity reported in another order, and I want the rest to stay as Screen.resolutions gives it.

This means a size outside 768 to 1200 can now appear, which the filter exists to prevent. I think that is right, because the entry describes what is already on screen and offers nothing the player isn't using. The filter itself keeps its bounds for every other entry. It remains to be checked that GraphicsManager doesn't reject such a height when it is saved; I expect it accepts whatever the panel passes.

Order inside OnEnable matters. Assigning a dropdown value that differs from the old one fires its listener, which restyles the save button and reads resolutionList at the dropdown's index. With the list no longer filled in Awake, setting the windowed dropdown first would hit an empty list on the very first opening. The resolution setup therefore goes before SetupWindowDropdown, with a comment saying why. Within the setup, the list and options are both complete before the value is assigned, so the listener always sees a valid index.

An unchanged index needs care too. If the old and new index are both 0 but the entry behind it differs, assigning the value does nothing, so the caption would keep the old label. The existing RefreshShownValue call after the assignment covers that and stays. If resolutionDropdown is not assigned, the setup does nothing at all, as before. The catch block also stays as a safety net, but its comment must stop citing the empty list, since the setup now rules that out.

Tests should pin down the list for a fixed set of resolutions: twins collapse to one, 768 and 1200 are kept, and the relative order survives. They should also cover the insertion at the front, in the middle and at the end, plus an empty input that yields just the current size at index 0. On the panel itself, I would pick another size, disable and enable it, and expect the screen's size to be selected and its label shown. A first opening while windowed should complete without an exception, which guards the order in OnEnable.

@@ -66,8 +66,10 @@
     public Slider brightnessSlider;
 
     /// <summary>
-    /// Screen.resolutions filtered by height in Awake. Dropdown index i maps straight to
-    /// resolutionList[i], so the dropdown options must be built from this list in this order.
+    /// The sizes offered by the resolution dropdown, rebuilt each time the panel is enabled. It
+    /// holds one entry per width and height from Screen.resolutions, filtered by height, and always
+    /// includes the current screen size. Dropdown index i maps straight to resolutionList[i], so
+    /// the dropdown options must be built from this list in this order.
     /// </summary>
     private List<Resolution> resolutionList = new List<Resolution>();
 
@@ -86,14 +88,10 @@
         {
             resolutionDropdown.onValueChanged.AddListener((value) => ResolutionSet());
         }
-
-        // The list is filled here so it is ready when Start builds the dropdown from it.
-        SetCustomResolutionsWithMinMax(Screen.resolutions);
     }
 
     void Start()
     {
-        InitResolutionDropdown();
         // Unity runs OnEnable before Start, so the first SetupBrightness assignment happens before
         // this listener exists and does not trigger a preview. Later enables fire it if the slider
         // value changes.
@@ -108,6 +106,10 @@
         SetupVsyncCheckbox();
         SetupAnisotropicTexturesCheckbox();
         SetupAntiAliasingCheckbox();
+        // This must come before SetupWindowDropdown. A changed dropdown value runs
+        // UpdateSaveButtonState, which reads resolutionList, and on the first enable the list is
+        // still empty until this call fills it.
+        SetupResolutionDropdown();
         // The windowed dropdown is taken from Screen.fullScreen, not from savedSettings, so any
         // difference between the two shows as an unsaved change.
         SetupWindowDropdown();
@@ -131,32 +133,66 @@
         }
     }
 
-    private void InitResolutionDropdown()
+    /// <summary>
+    /// Rebuilds the resolution options and selects the size the screen has now. Running it on every
+    /// enable drops a choice that was made earlier but never saved.
+    /// </summary>
+    private void SetupResolutionDropdown()
     {
         if (resolutionDropdown != null)
         {
+            SetCustomResolutionsWithMinMax(Screen.resolutions);
+            int currentIndex = GetOrInsertResolution(Screen.width, Screen.height);
+
             // The options are rebuilt from resolutionList so that labels and indices line up.
             resolutionDropdown.options.Clear();
 
-            for (int i = 0; i < resolutionList.Count; i++)
+            foreach (var option in resolutionList)
             {
-                var option = resolutionList[i];
                 resolutionDropdown.options.Add(new Dropdown.OptionData(option.width + " x " + option.height));
-
-                // Screen.resolutions can list the same size at several refresh rates, for example
-                // 1920 x 1080 at 60 and 144 Hz, which gives two identical labels; the later match
-                // wins. If no entry matches the current size, the dropdown keeps its previous
-                // value.
-                if (option.width == Screen.width && option.height == Screen.height)
-                {
-                    // Set dropdown to system's current resolution
-                    resolutionDropdown.value = i;
-                }
             }
-            // The options were edited in place, so the caption must be refreshed to show the
-            // selected label.
+
+            // The value is assigned only now, when the list and the options are both complete,
+            // because a changed value runs UpdateSaveButtonState at once.
+            resolutionDropdown.value = currentIndex;
+            // The options were edited in place, so the caption must be refreshed even when the
+            // index is the same as before.
             resolutionDropdown.RefreshShownValue();
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the given size in resolutionList, or -1. The refresh rate is ignored,
+    /// because the dropdown labels show only width and height.
+    /// </summary>
+    private int FindResolutionIndex(int width, int height)
+    {
+        return resolutionList.FindIndex((entry) => entry.width == width && entry.height == height);
+    }
+
+    /// <summary>
+    /// Returns the index of the given size and adds it first if it is missing. That happens for a
+    /// resized window or for a height that SetCustomResolutionsWithMinMax filters out.
+    /// </summary>
+    private int GetOrInsertResolution(int width, int height)
+    {
+        int index = FindResolutionIndex(width, height);
+
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // The new entry goes before the first larger one, so the other entries keep their order.
+        index = resolutionList.FindIndex((entry) => entry.width > width || (entry.width == width && entry.height > height));
+
+        if (index < 0)
+        {
+            index = resolutionList.Count;
+        }
+
+        resolutionList.Insert(index, new Resolution { width = width, height = height });
+        return index;
     }
 
     private void SetupVsyncCheckbox()
@@ -253,9 +289,10 @@
         }
         catch (ArgumentOutOfRangeException e)
         {
-            // The List indexer throws when the dropdown value is outside resolutionList. For
-            // example, index 0 on an empty list throws when no resolution passed the height
-            // filter. The exception is rethrown with the index and count in its message.
+            // The List indexer throws when the dropdown value is outside resolutionList.
+            // SetupResolutionDropdown leaves at least one entry and a valid index, so this means
+            // the dropdown and the list no longer line up. The exception is rethrown with the
+            // index and count in its message.
             throw new ArgumentOutOfRangeException($"Invalid resolution Index [index={resolutionDropdown.value}, Count={resolutionList.Count}]",e);
         }
     }
@@ -302,6 +339,9 @@
     //Set which resolutions appear with minimum height and width
     private void SetCustomResolutionsWithMinMax(Resolution[] resolutions)
     {
+        // Starting from an empty list also drops a size that GetOrInsertResolution added earlier.
+        resolutionList.Clear();
+
         // Keeps heights from 768 to 1200 inclusive, in Screen.resolutions order. For example, 1280
         // x 720 and 2560 x 1440 are dropped, while 1920 x 1080 and 1920 x 1200 are kept. Width is
         // not checked.
@@ -317,6 +357,13 @@
                 continue;
             }
 
+            // Screen.resolutions can list the same size at several refresh rates, for example
+            // 1920 x 1080 at 60 and 144 Hz. Only the first is kept, so no label appears twice.
+            if (FindResolutionIndex(resolutions[i].width, resolutions[i].height) >= 0)
+            {
+                continue;
+            }
+
             resolutionList.Add(resolutions[i]);
         }
     }
